If someone picks a From date later than the To date on the historical data page, the search still runs. The grid silently comes back empty, and the Excel button downloads an empty workbook, with no hint why. The page should reject such a range, tell the user so in its existing error area, and skip both the search and the export. Valid ranges should behave exactly as they do today.

Right now `btnSearch_Click` always calls `SearchData` and then exports when the sender is the Excel button. `SearchData` turns each date box into a condition: `insertion_date >= '<from> 00:00'` and `insertion_date <= '<to> 23:59:59.997'`. If the from day is after the to day, both conditions still go into both halves of the UNION. No row can satisfy them, so the grid binds empty. Nothing checks the order of the two dates. The page already declares `ErrorMessage` and `ShowError`, but this code never touches them. So a reversed range looks exactly like a day with no readings.

I want `SearchData` to check the range first and report whether it went ahead. If the range is reversed, it runs no query, sets `ErrorMessage.Text`, makes `ShowError` visible, binds the grid to no data so stale results do not sit under the message, and returns false. Every search starts by hiding `ShowError`, so a corrected range clears an earlier message. `btnSearch_Click` then exports only when the search returned true. `GridView1_Sorting` can keep calling `SearchData()` as a statement and ignore the result; C# allows that, and the sort still updates view state before the search.

To compare the dates I parse them myself with a small `TryParseDay` helper. It uses `DateTime.TryParseExact` with "dd/MM/yyyy" and the invariant culture, because that is the format `Page_Load` writes into both boxes. I do not rely on whatever `FunctionClassObj.DateToMDY` produces: its output is text meant for SQL, and comparing strings in month/day order would be wrong across months and years. The invariant culture keeps the "/" from being read as the server culture's date separator. I spell out `System.Globalization` in place, which matches how the file already writes `System.Web.Profile.DefaultProfile`, so no new using line is needed.

The check applies only when both boxes parse. An empty box, or text in some other shape, fails `TryParseDay`, and the search then runs exactly as before, building its conditions through `DateToMDY` and the existing `!= ""` tests. Equal dates are not rejected, because the test is strictly `fromDay > toDay`. This matters since the first load fills both boxes with the same day.

For example, with From "10/03/2024" and To "05/03/2024", the current code runs the query, shows an empty grid and, for the Excel button, sends an empty HistoricalData.xls. With the new check, the error area shows "From date cannot be later than To date.", no query runs, and nothing is exported. With both boxes "05/03/2024", both versions search that whole day and export as before. The caller that opens the page and expects the HistoricalData.xls attachment probably uses the default same-day range, so it still gets the file. A test should cover a reversed range, checking that no attachment comes back and the message is visible, and an equal range, checking that the export still happens.

@@ -121,15 +121,39 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         Button btn = (Button)sender;
-        SearchData();
-        // The search runs first so the grid is bound before it is exported.
-        if (btn.ID == btnToExcel.ID)
+        // The search runs first so the grid is bound before it is exported; a rejected date range
+        // leaves nothing to export.
+        if (SearchData() && btn.ID == btnToExcel.ID)
         {
             ExportData(GridView1, "HistoricalData.xls", "Excel");
         }
     }
-    void SearchData()
-    {
+
+    /// <summary>
+    /// Reads text in the dd/MM/yyyy form the date boxes are filled with. "05/03/2024" gives 5 March
+    /// 2024; "" or "2024-03-05" fails.
+    /// </summary>
+    static bool TryParseDay(string value, out DateTime day)
+    {
+        return DateTime.TryParseExact(value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
+    }
+
+    /// <summary>
+    /// Returns false without querying when both dates parse and the from date is after the to date.
+    /// </summary>
+    bool SearchData()
+    {
+        ShowError.Visible = false;
+        DateTime fromDay, toDay;
+        if (TryParseDay(FromDate.Text.Trim(), out fromDay) && TryParseDay(ToDate.Text.Trim(), out toDay) && fromDay > toDay)
+        {
+            ErrorMessage.Text = "From date cannot be later than To date.";
+            ShowError.Visible = true;
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+            return false;
+        }
+
         string condition = "";
 
         // Each piece starts with AND so it can follow the WHERE 1=1 that ends both query branches.
@@ -166,7 +190,7 @@
                                                      " JOIN Site_Master ON Site_Master.Site_Id=Device_Historical_Data.Site JOIN Client_Master ON Client_Master.Client_Id=Site_Master.Client_Id JOIN Device_Master ON Device_Master.IMEI=Device_Historical_Data.IMEI WHERE 1=1 "
                                                      + condition + ")T1 ORDER BY " + sortOrder);
         GridView1.DataBind();
-
+        return true;
     }
 
 
